When a form has several views, GetFormsSmoItemReference decides by itself which view the item reference describes, favouring the one of type Capture. A caller who already knows which view it wants, for example one the user picked earlier, has no way to say so and may get a reference to a different view. Let callers optionally ask for a view by its ID when requesting the item reference. If that view is not usable in the result, the present selection should still apply. Existing three-argument calls must keep behaving as they do now, and forms with a single view are unaffected.

GetFormsSmoItemReference takes a form ID, a form name and a connection string, and nothing in that signature lets the caller say anything about views. The choice is made entirely in the completion handler, from the returned XML. Once the single-view case is out of the way, the first question the handler asks is whether exactly one SmartObject element has the ViewType Capture, and if so that one wins. This is a sensible guess for a caller with no opinion, but it is only a guess, and a caller with an opinion cannot override it.

The XML already carries what is needed to do better. SetItemReference works from child elements of the SmartObject element, and the handler already selects among those elements by child value. A ViewID child is part of what ends up in the reference, so a caller that kept an earlier reference probably has that ID to hand. Matching on the ID is also safer than matching on a display name, which can probably be renamed or repeated.

I add a four-argument overload that takes the preferred view ID and let the three-argument method forward to it with an empty string. The file already pairs a short and a full version of a call like this elsewhere. I considered a public property on the class, but it would stay set between calls and quietly influence a later request for another form. With the overload, every call stores its own preference, so a plain call after a specific one resets it to empty. The service request itself does not change, because the selection happens on the client.

The preference sits in a private field until the completion arrives, next to the stored delegate, which has the same lifetime. That means two overlapping requests on one instance would both be resolved with the later preference. The delegate field is already overwritten by each call in the same way, so I don't treat overlapping requests as something this class supports, and I don't try to solve that here.

In the handler the new check goes after the single-view case and before the Capture check. With one view there is nothing to choose between, so a mismatching ID must not turn a usable reference into an empty one. With several views an explicit request has to beat the Capture rule, otherwise it would have no effect in exactly the common case. The comment on the Capture branch says it applies with several views, so it needs to say that no preferred view was found as well.

If no element matches, the lookup returns null and the existing checks run as before. I prefer that to marking the reference invalid, since the wanted view may simply have been deleted from the form, and a subscriber can compare ViewID on the result if the difference matters. The lookup also skips an element whose first Method has no Name, because the Capture branch won't fill a reference from such an element either. Any other missing child still makes SetItemReference throw into the caller's try block, as its summary describes. The comparison ignores case, because these IDs are probably GUIDs and their casing can vary between sources.

Take a result with ViewCount 3 where view "a1" is of type Capture and views "b2" and "c3" are of other types, each with a named method. Today every caller gets the reference for "a1". With the new overload and "B2" as the preference, the lookup finds "b2" and the reference is filled from it with Valid set to true. With "zz", or with the three-argument call, the lookup yields null, the single Capture view is found and "a1" is used, as now.

Tests should pin those three outcomes. They should also cover a single-view result with a mismatching preference, which must still give that one view, and a preferred view without a named method, which must fall through to the Capture rule. One more worthwhile case is a preferred request followed by a plain one on the same instance, to show that the earlier preference does not leak.

@@ -29,6 +29,22 @@
         private EventHandler<Service.GetFormSmartObjectForItemReferenceCompletedEventArgs> _getFormSmartObjectForItemReferenceCompletedEventArgs;
         public void GetFormsSmoItemReference(string FormID, string FormName, string smoConnection)
         {
+            GetFormsSmoItemReference(FormID, FormName, smoConnection, string.Empty);
+        }
+
+        /// <summary>
+        /// ID of the view the latest caller asked for; empty when the caller has no preference.
+        /// </summary>
+        private string _preferredViewID;
+
+        /// <summary>
+        /// Requests the item reference and, when the form has several views, prefers the one whose
+        /// ViewID equals preferredViewID. If that view is not usable in the result, the view is
+        /// chosen as if no preference was given.
+        /// </summary>
+        public void GetFormsSmoItemReference(string FormID, string FormName, string smoConnection, string preferredViewID)
+        {
+            _preferredViewID = preferredViewID;
             _getFormSmartObjectForItemReferenceCompletedEventArgs = GetItemReferences;
 
             SoapClient.GetFormSmartObjectForItemReferenceCompleted += _getFormSmartObjectForItemReferenceCompletedEventArgs;
@@ -81,6 +97,7 @@
                 {
                     XElement smoElement = null;
                     XElement methodElement = null;
+                    XElement preferredElement = FindPreferredView(xml);
 
                     // A non-numeric count makes int.Parse throw, which the catch below turns into
                     // Valid = false.
@@ -104,12 +121,21 @@
                             }
                         }
 
+                        //Check for the view the caller asked for
+                        else if (preferredElement != null)
+                        {
+                            // An explicit request wins over the ViewType rules below.
+                            smoElement = preferredElement;
+                            methodElement = smoElement.XPathSelectElement("Method");
+                            SetItemReference(smoItemReference, smoElement, methodElement, true);
+                        }
+
                         //Check for capture view
                         else if (xml.XPathSelectElement("SmartObject[ViewType='Capture']") != null
                                     && xml.XPathSelectElements("SmartObject[ViewType='Capture']").Count() == 1)
                         {
-                            // With several views, exactly one SmartObject whose ViewType is
-                            // Capture is chosen. For example, with ViewCount 3 and one Capture
+                            // With several views and no preferred view found, exactly one SmartObject whose
+                            // ViewType is Capture is chosen. For example, with ViewCount 3 and one Capture
                             // plus two other view types, the Capture one is used.
                             smoElement = xml.XPathSelectElement("SmartObject[ViewType='Capture']");
                             methodElement = smoElement.XPathSelectElement("Method");
@@ -159,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns the first SmartObject element whose ViewID matches the preferred view, ignoring
+        /// case, and whose first Method has a Name. Returns null when there is no preference or no
+        /// such element.
+        /// </summary>
+        private XElement FindPreferredView(XElement xml)
+        {
+            if (string.IsNullOrEmpty(_preferredViewID))
+                return null;
+
+            return xml.Elements("SmartObject").FirstOrDefault(smo =>
+                string.Equals((string)smo.Element("ViewID"), _preferredViewID, StringComparison.OrdinalIgnoreCase)
+                && smo.XPathSelectElement("Method[1]/Name") != null);
+        }
+
+        /// <summary>
         /// Copies fixed child-element values of the SmartObject and Method elements into the
         /// reference. A missing child throws a NullReferenceException, which the caller's try block
         /// catches. ViewDisplayName joins the view display name and the method display name; for
